The long waveform factory is completely fixed today: it accepts any plot holding a single waveform point entity, always requests shared data, and always reports priority 1. Whoever registers it cannot keep it away from some plots, have certain plots use non-shared data, or let it win over another factory that also applies. Make these three things selectable when the factory is constructed: which plots it accepts, whether it requests shared data, and its priority. A missing plot condition should be rejected immediately. Constructing the factory without arguments must behave exactly as it does now.

The factory makes three decisions that belong to whoever registers it, and it hard-codes all of them. IsApplicable receives the seriesDocumentModel but ignores it, and the comment there says so. CreateSeries passes a literal true as the shared-data argument of the getter, and its comment points out that the SeriesFactory subclasses do not do this unconditionally. GetFactoryPriority returns a literal 1. Each is a reasonable default, but none can be varied without writing another class.

The three belong together. Suppose I want non-shared data for one group of plots and shared data for the rest. I need an instance that asks for non-shared data, a condition that confines it to that group, and a priority that lets it win against the ordinary instance, which accepts the same plots. With any one of the three missing, that arrangement does not work reliably. So I treat them as one set of construction settings rather than three separate options.

For the plot condition I take a Func from SeriesDocumentModel to bool. The code already reads seriesDocumentModel.Type.Id, so a list of accepted type ids is the obvious alternative. It would tie the factory to one property, though, and a caller who cares about something else on the model, such as whether the plot is live, would be stuck again. A delegate covers the type id case in one short lambda and leaves the choice of property to the caller. System is already imported, so Func needs nothing further.

I also consider making only the shared-data flag a function of the model, which would let a single instance serve both groups. That is smaller, but it does nothing for someone who wants the long waveform series kept out of certain plots altogether, and it leaves the priority fixed. Subclassing with virtual members would work too, but it means a new class for every variation where three constructor arguments are enough.

The existing construction has to stay as it is. ClientPlotLoader registers the factory with new LongWaveformSeriesFactory(), so the parameterless constructor must be declared explicitly once another constructor exists, because the implicit one disappears. I let it delegate with a condition that always returns true, a shared-data value of true and a priority of 1, which are exactly the values hard-coded now. I prefer this to optional parameters: a true parameterless constructor also keeps already compiled callers and any creation by reflection working.

In IsApplicable the new condition goes last in the && chain. The entity count, the entity type and the identifier type are then settled before the delegate runs, so a caller's lambda is only asked about plots that would qualify today. The condition can therefore only narrow the set and never widen it, which matters because CreateSeries casts both the entity and the identifier without checking. A null condition would otherwise surface as a NullReferenceException at the first qualifying plot, far from the mistake, so the constructor throws ArgumentNullException instead.

Take a plot with one waveform point entity and a suitable identifier. Under the present lines IsApplicable returns true, the getter receives true and the priority is 1, whatever the plot is. With an instance built from a condition that rejects this plot, IsApplicable returns false. With an instance built from a condition that accepts it, plus false and 2, IsApplicable returns true, the getter receives false and GetFactoryPriority returns 2. With the parameterless constructor all three answers are the same as today. With two entities the result is false in every case, and the condition is never called.

Several comments become false and have to follow: the header, which says there is no check on the plot model and that the flag is fixed to true, the remarks in IsApplicable and CreateSeries, and the summary on GetFactoryPriority, which states 1 as the only value. Two things outside this class still need checking before anyone relies on a second registration: that the manager accepts two instances of the same factory type, which it probably does, and that the getter returns collections suited to a long waveform when shared data is not requested.

Tests should pin the defaults first: parameterless construction accepts a qualifying plot, hands true to the getter and reports 1. After that, a rejecting condition gives false, an accepting one gives true, the condition receives the same model instance that was passed in, and it is not called when the entity count is wrong. A stub getter that records its second argument can confirm the flag arrives unchanged, and a null condition should throw during construction.

@@ -1,7 +1,8 @@
 /*
- * Creates a LongWaveformSeries for exactly one waveform point entity, with no check on the plot
- * model. CreateSeries fetches item collections through the getter, with the shared-data flag fixed
- * to true. It builds filters from the identifier's descriptors and hands a
+ * Creates a LongWaveformSeries for exactly one waveform point entity. The constructor can limit the
+ * factory to chosen plots, pick the shared-data flag and set the priority; by default every plot
+ * qualifies, shared data is requested and the priority is 1. CreateSeries fetches item collections
+ * through the getter. It builds filters from the identifier's descriptors and hands a
  * DataItemSeriesDataProvider over those collections to the series, together with the provider's
  * SeriesDataItemCollection.
  */
@@ -18,6 +19,38 @@
 {
     public class LongWaveformSeriesFactory : ISeriesFactory
     {
+        #region Construction
+
+        private readonly Func<SeriesDocumentModel, bool> _isPlotSupported;
+        private readonly bool _useSharedData;
+        private readonly int _priority;
+
+        /// <summary>
+        /// Accepts every plot, requests shared data and has priority 1.
+        /// </summary>
+        public LongWaveformSeriesFactory()
+            : this(seriesDocumentModel => true, true, 1)
+        {
+        }
+
+        /// <summary>
+        /// Accepts only the plots for which <paramref name="isPlotSupported"/> returns true. The
+        /// condition narrows the choice; the entity and identifier checks always apply as well.
+        /// </summary>
+        public LongWaveformSeriesFactory(Func<SeriesDocumentModel, bool> isPlotSupported, bool useSharedData, int priority)
+        {
+            if (isPlotSupported == null)
+            {
+                throw new ArgumentNullException("isPlotSupported");
+            }
+
+            _isPlotSupported = isPlotSupported;
+            _useSharedData = useSharedData;
+            _priority = priority;
+        }
+
+        #endregion
+
         #region Public methods
 
         public bool IsApplicable(
@@ -25,10 +58,11 @@
             ILantariaEntity[] entities, 
             IEntitySeriesDataIdentifier identifier)
         {
-            // The plot model is not examined, so any plot holding one waveform point entity
-            // qualifies; the manager would still prefer a higher-priority factory that also
+            // The plot condition comes last, so it is only asked about plots that otherwise
+            // qualify; the manager would still prefer a higher-priority factory that also
             // applies.
-            return entities.Length == 1 && entities.Single() is IWaveformPointDataEntity && identifier is IDataEntitySeriesDataIdentifier;
+            return entities.Length == 1 && entities.Single() is IWaveformPointDataEntity && identifier is IDataEntitySeriesDataIdentifier
+                && _isPlotSupported(seriesDocumentModel);
         }
 
         public IDataSeries CreateSeries(
@@ -44,9 +78,9 @@
             var dataEntitySeriesDataIdentifier = (IDataEntitySeriesDataIdentifier)identifier;
 
             IEnumerable<IDataEntityItemCollection> dataItemCollections;
-            // Unlike the SeriesFactory subclasses, this always requests shared data, whether or
-            // not the plot is live.
-            if (dataItemCollectionGetter.Invoke(waveformChannelEntity, true, seriesDocumentModel.Id, seriesDocumentModel.Type.Id, out dataItemCollections))
+            // Unlike the SeriesFactory subclasses, this does not look at whether the plot is live;
+            // the choice made at construction holds for every plot the factory accepts.
+            if (dataItemCollectionGetter.Invoke(waveformChannelEntity, _useSharedData, seriesDocumentModel.Id, seriesDocumentModel.Type.Id, out dataItemCollections))
             {
                 DataEntityItemCollectionFilters dataEntityItemCollectionFilters;
                 // An unsupported set of filter descriptors raises NotSupportedException, as does a
@@ -67,11 +101,12 @@
         }
 
         /// <summary>
-        /// Priority 1, equal to the scalar, orbit and frequency-line factories.
+        /// The priority given at construction; the default of 1 equals that of the scalar, orbit
+        /// and frequency-line factories.
         /// </summary>
         public int GetFactoryPriority()
         {
-            return 1;
+            return _priority;
         }
 
         #endregion
